The sample count on this form is only checked for being filled in, so a count of zero, a negative number, or an absurdly large number all make the form valid. Screens built on this form, such as the silage samples one, need a way to state the smallest and largest count they accept, so that invalid counts keep the form from being submitted.

Today `IsValid` holds when `CHR` is not empty and `NumberOfSamples` is not empty. `NumberOfSamples` is the text form of the nullable `_numberOfSamples`. Any text that parses as a double is truncated to an int and stored, so "0", "-4" and "100000" all count as a filled-in number and pass. The doc comment on `IsValid` already admits that zero or a negative count passes. Nothing in the class lets a derived form such as `SilageSamplesViewModel` say what range makes sense for its samples.

I want to add two optional bounds, `MinimumNumberOfSamples` and `MaximumNumberOfSamples`, both `int?` and both null by default. A null bound leaves that end open, so a form that sets neither behaves exactly as it does now, and existing screens keep their current validity. Hard-coding "at least one" into `IsValid` would be simpler. But it silently changes every form built on this class, and it still gives no upper limit. Putting the bounds in the `NumberOfSamples` setter and rejecting out-of-range text would also be wrong: it clears what the user typed, while this class keeps any count that parses and only reports through `IsValid`.

Each bound gets a backing field next to `_numberOfSamples`. Each setter follows the file's existing pattern: it raises `OnPropertyChanged` for itself and for `IsValid`, because changing a bound can flip validity without the count changing. `IsValid` gains two clauses. Each is satisfied either when its bound has no value or when `_numberOfSamples` compares correctly against it. The comparison uses the lifted nullable operators on `int?`. A null count would make them false, but `IsValid` already fails on an empty `NumberOfSamples` in that case, so the result does not change. The doc comment on `IsValid` needs rewording. It should still say that zero and negative counts pass when no bound is set, and that neither remark is required.

Examples: with `MinimumNumberOfSamples` set to 1, typing "0" currently gives a valid form (CHR assumed set). Under the new lines, `0 >= 1` is false and `IsValid` is false. With `MaximumNumberOfSamples` at 10, "12" is valid today and invalid afterwards. Text like "3.7" with a minimum of 4 is stored as 3, so it fails the new check. That matches what the user sees when the field reads back "3". With neither bound set, "-4" stays valid, as before.

A test should pin down several things. Both bounds are inclusive, so the minimum and maximum values themselves pass. Null bounds preserve the current behaviour. Setting a bound after the count has been entered re-evaluates `IsValid` and raises the property change for it. Empty or non-numeric text stays invalid whatever the bounds are.

@@ -15,6 +15,8 @@
         private string _remarks = "";
         private string _internalRemark;
         private int? _numberOfSamples;
+        private int? _minimumNumberOfSamples;
+        private int? _maximumNumberOfSamples;
         public bool ShowDateAndTimeSelection
         {
             get => _showDateAndTimeSelection;
@@ -73,11 +75,42 @@
         }
 
         /// <summary>
-        /// CHR comes from the base class. Zero or a negative count passes, as only emptiness is
-        /// checked, and neither remark text is required.
+        /// Smallest count the form accepts, inclusive. Null leaves the lower end open.
+        /// </summary>
+        public int? MinimumNumberOfSamples
+        {
+            get => _minimumNumberOfSamples;
+            set
+            {
+                _minimumNumberOfSamples = value;
+                OnPropertyChanged(nameof(MinimumNumberOfSamples));
+                OnPropertyChanged(nameof(IsValid));
+            }
+        }
+
+        /// <summary>
+        /// Largest count the form accepts, inclusive. Null leaves the upper end open.
+        /// </summary>
+        public int? MaximumNumberOfSamples
+        {
+            get => _maximumNumberOfSamples;
+            set
+            {
+                _maximumNumberOfSamples = value;
+                OnPropertyChanged(nameof(MaximumNumberOfSamples));
+                OnPropertyChanged(nameof(IsValid));
+            }
+        }
+
+        /// <summary>
+        /// CHR comes from the base class. Besides emptiness, the count is held to
+        /// MinimumNumberOfSamples and MaximumNumberOfSamples when they are set; with neither set,
+        /// zero or a negative count still passes. Neither remark text is required.
         /// </summary>
         public bool IsValid => 
             !string.IsNullOrEmpty(CHR) 
-            && !string.IsNullOrEmpty(NumberOfSamples);
+            && !string.IsNullOrEmpty(NumberOfSamples)
+            && (!_minimumNumberOfSamples.HasValue || _numberOfSamples >= _minimumNumberOfSamples)
+            && (!_maximumNumberOfSamples.HasValue || _numberOfSamples <= _maximumNumberOfSamples);
     }
 }
